Typed commands with a missing or malformed number break the session. "wait" with no seconds, "drag 30" without a dy, "tap Card x" or "marker abc" throw out of Execute and probably end the command loop. "page" and "select" with a bad or missing index are logged as a failing listener, and a frame still runs. "tap Card 0" quietly taps the first match.

Any command whose numeric arguments are missing or unreadable should print one clear line naming the expected form. It should run no frame. The session must keep reading lines. Counts below 1 for tap should be refused.

Execute splits the line into words and hands arg and sometimes words[2] straight to parsers. "wait" calls Number(arg), which is float.Parse with the invariant culture. "tap" calls int.Parse(words[2]). "drag" reads words[2] with no length check. "marker" calls int.Parse(arg). None of these is guarded. A bare "wait" passes null to float.Parse and throws ArgumentNullException. "drag 30" indexes past the end of words and throws IndexOutOfRangeException. "marker abc" throws FormatException. All of these escape Execute. The interactive loop calls Commands.Execute(line) inside a plain loop, and the test player runs its lines the same way. So one typo probably ends the whole session or script.

"page" and "select" fail differently. They read words[2] and parse it inside the lambda passed to Find. If the named object is missing, the index is never looked at. If it exists, the parse fails inside Guard and is reported through Host.LogException as an exception from "a listener". That blames the scroll snap or dropdown for a typing mistake, and the command still falls through to Host.Step, so a frame passes. "tap" has a quieter fault. Tap uses Skip(n - 1), so a count of 0 or below becomes Skip of zero or less and picks the first match. "tap Card 0" does the same thing as "tap Card 1".

My fix is to parse every numeric argument before anything acts on it. If parsing fails, the case returns through a small helper. The helper writes "bad arguments: " plus the line and the expected form to Host.Out, the same place the unknown-command message goes, and returns true. The comment at the top of the switch says that cases which return skip Host.Step, so a rejected command costs no frame, just like an unknown one. That comment stays true without change.

Number becomes a TryParse form with an out value. I pass NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is the style set float.Parse with only a format provider already uses. Every string accepted today is still accepted with the same value. The int arguments use int.TryParse(s, out v), which follows the current culture as int.Parse(s) did. So valid commands parse exactly as before. TryParse returns false for null, so a missing word and an unreadable word take the same path. To avoid indexing past the end, I read the third word once at the top into next, which is null when absent. I considered wrapping the whole switch in a try/catch instead. That would also swallow real failures from Host.Run or Drag, and it would still let page and select step a frame. Parsing up front keeps the blame on the command line.

For "page" and "select" the index is parsed before Find, and the lambda captures the parsed local. One ordering changes: "page Missing x" used to log that no HorizontalScrollSnap was found and step. It now reports the bad argument first and does not step. For "marker", the "none" branch is untouched, a numeric id goes to See, and anything else, including no argument, gets the usage line. For "tap", count starts at 1. When a third word is present, it must parse and be at least 1, or the command is refused. A missing third word keeps the default of 1, as the comment promises. I note in Tap that counts below 1 no longer reach it.

Here are two examples. Under the present lines, "drag 30" throws IndexOutOfRangeException out of Execute before any pointer input is sent. Under the new lines it prints "bad arguments: drag 30 (expected drag <dx> <dy>)" and returns true with no frame. Under the present lines, "page Gallery two" with an active Gallery logs a FormatException as coming from a listener and then runs a frame. Under the new lines it prints the page usage line and runs nothing. "drag 30 -12.5" still gives dx 30 and dy -12.5, then the three frames.

The definite-assignment rules work out. After "if (!Number(arg, out float dx) || !Number(next, out float dy)) return ...", both dx and dy are assigned whenever the return is not taken, because both calls ran and succeeded. I give each out variable its own name so that no two switch sections clash.

A test should feed "wait", "drag 30", "tap X abc", "tap X 0", "page P", "select D z" and "marker abc" in sequence. It should check that each produces the bad-arguments line and that Time.time has not advanced. Then it should check that a following valid command still runs, to show the loop survives. It should also check that "wait 1.5" and "tap X 2" behave as they do today.

@@ -23,6 +23,9 @@
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
 		string arg = words.Length > 1 ? words[1] : null;
+		// The third word, or null when the line has fewer; numeric arguments are parsed before
+		// anything acts, so a missing or unreadable one is reported without running a frame.
+		string next = words.Length > 2 ? words[2] : null;
 		// Cases that return skip the Host.Step below, and every case that breaks gets one frame
 		// after its input.
 		switch (words[0])
@@ -30,7 +33,8 @@
 			case "quit":
 				return false;
 			case "wait":
-				Host.Run(Number(arg));
+				if (!Number(arg, out float seconds)) return Usage(line, "wait <seconds>");
+				Host.Run(seconds);
 				return true;
 			case "show":
 				Show(arg);
@@ -44,8 +48,11 @@
 				Find<TMP_InputField>(arg, f => f.text = string.Join(" ", words.Skip(2)));
 				break;
 			case "tap":
-				// The optional count picks the Nth match and defaults to 1.
-				Tap(arg, words.Length > 2 ? int.Parse(words[2]) : 1);
+				// The optional count picks the Nth match and defaults to 1; a count that is not a
+				// whole number or is below 1 is reported instead of tapping.
+				int count = 1;
+				if (next != null && (!int.TryParse(next, out count) || count < 1)) return Usage(line, "tap <name> [count]");
+				Tap(arg, count);
 				break;
 			// Only "key escape" matches; any other key falls through to the unknown-command
 			// message.
@@ -53,17 +60,21 @@
 				Input.ReleaseKey(KeyCode.Escape);
 				break;
 			case "drag":
-				Drag(Number(arg), Number(words[2]));
+				if (!Number(arg, out float dx) || !Number(next, out float dy)) return Usage(line, "drag <dx> <dy>");
+				Drag(dx, dy);
 				break;
 			case "page":
-				Find<HorizontalScrollSnap>(arg, s => s.GoToScreen(int.Parse(words[2])));
+				if (!int.TryParse(next, out int screen)) return Usage(line, "page <name> <screen>");
+				Find<HorizontalScrollSnap>(arg, s => s.GoToScreen(screen));
 				break;
 			case "select":
-				Find<MultiSelectDropdown>(arg, d => d.ToggleOption(int.Parse(words[2])));
+				if (!int.TryParse(next, out int option)) return Usage(line, "select <name> <option>");
+				Find<MultiSelectDropdown>(arg, d => d.ToggleOption(option));
 				break;
 			case "marker":
 				if (arg == "none") VuMarkManager.See();
-				else VuMarkManager.See(int.Parse(arg));
+				else if (int.TryParse(arg, out int marker)) VuMarkManager.See(marker);
+				else return Usage(line, "marker <id>|none");
 				break;
 			case "video" when arg == "end":
 				VideoPlayer.EndAll();
@@ -78,9 +89,20 @@
 	}
 
 	/// <summary>
-	/// Invariant culture makes "1.5" parse the same under every machine locale.
+	/// Invariant culture makes "1.5" parse the same under every machine locale. False for a
+	/// missing or unreadable number; the styles are those float.Parse uses by default.
 	/// </summary>
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static bool Number(string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Reports a command whose arguments are missing or unreadable; true keeps the loop reading.</summary>
+	static bool Usage(string line, string form)
+	{
+		Host.Out.WriteLine("bad arguments: " + line + " (expected " + form + ")");
+		return true;
+	}
 
 	static void Find<T>(string name, Action<T> act) where T : Component
 	{
@@ -134,8 +156,8 @@
 	/// <summary>A touch on the Nth active object of that name: its scripts' OnMouseDown.</summary>
 	static void Tap(string name, int n)
 	{
-		// With n = 2 the first match is skipped and the second taken; an n past the number of
-		// matches yields null.
+		// Execute refuses counts below 1, so n is at least 1 here. With n = 2 the first match is
+		// skipped and the second taken; an n past the number of matches yields null.
 		GameObject go = Host.Objects().Where(g => g.name == name && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
 		if (go == null) Debug.Log("no active object named " + name);
 		else Host.Send(go, "OnMouseDown");
